A REQUIREMENT_BINARY row and its ParentREQ can drift apart. Once a parent has been read, changing the row's key still returns the old parent. Assigning a parent to an empty row leaves the row's key empty, and a row built from a requirement that gets its key later is refused on insert. ParentREQ should follow the row's current key, giving none if a key part is cleared. A row should take missing key parts from an agreeing parent, on assignment and before insert. Key parts already set must never be overwritten, and unsaved parents must stay attached.

The link between this row and its requirement is held twice: once as seven key fields on the row, and once as an object in _ParentREQ. Nothing ties the two together after the first moment. The getter only looks at the key when _ParentREQ is null, and the setter stores whatever it is given and does nothing else. Every problem here comes from that: the object and the key each go their own way as soon as one of them changes.

The read side shows it most plainly. Take a row with type "W", base "1001", lot "1", split "0", sub "0", operation 10 and piece 1. The first read of ParentREQ loads the requirement for piece 1 and keeps it. If PIECE_NO then becomes 2, the present getter finds _ParentREQ filled and hands back the piece 1 requirement, although the row would be saved under piece 2. Anyone who reads a value from that parent gets an answer for the wrong piece, with no sign that anything is off.

The write side has the opposite gap. A row made with only a database connection and then given a parent has a link but no key. A row built from a requirement copies the key once, at construction. If that requirement has no WORKORDER_BASE_ID yet and receives "1001" afterwards, the row still holds null, and the insert stops with "WORKORDER_BASE_ID is a required field" while the parent it points to knows the answer perfectly well.

The simplest idea for the read side is to compare the cached parent's key with the row's key on every read and reload when they differ. I don't want that, because a caller may assign a parent that deliberately or accidentally disagrees with the row, and today that parent is returned. It would also misbehave if Load ever gives back an object whose key is not filled, since each read would then go to the database again. What matters is whether the row's key has moved since the link was made, so I record the row's key at that moment in _LinkedKey.

A moved key alone is not enough to drop the parent either. Consider a new requirement that is still unsaved and a row built from it, where the caller later writes the same WORKORDER_BASE_ID into both. The row's key has changed since linking, yet the parent is still the right one, and a reload could not find it in the database. So a part counts against the parent only when it differs from the recorded value and also from the parent's current value. If the part was empty at linking time and the parent still has none, it says nothing either way and is skipped.

With that rule the piece example works out. The recorded part is 1, the parent's part is 1 and the row's part is 2, so ReleaseStaleParent clears the link and the existing load runs with piece 2. If PIECE_NO is set to null instead, the parent is released too, the key is incomplete and the getter returns null. That differs from today, where the old parent would still come back, but a row without a full key has no parent to speak of, and the comment in the getter already describes null as the answer when a part is missing and nothing is cached.

For the write side, FillKeyFromParent takes over only parts that are null on the row. Overwriting set parts would be the bolder choice, making the assigned parent always win, but on a row that is already stored it would quietly change the key the row is saved under. Leaving set parts alone means that assigning a parent to a complete row does exactly what it does now.

Filling gaps has one trap. If the row says base "1002" with no piece, and the parent is base "1001" piece 1, filling the gap would give "1002" piece 1, a key that belongs to neither of them. Such a row is refused on insert today, and it has to stay refused. So before anything is copied, every part that both sides have must be equal; one disagreement and the row is left as it is.

The fill has to happen at two moments. On assignment it lets a caller see a usable key straight away. Before the insert it picks up parts the parent gained in the meantime, as with the late "1001" above: the row holds null, the parent holds "1001", the other parts agree, so the row takes "1001" and the required-field check passes. Placing it ahead of the checks keeps their meaning, since a part missing on both sides still throws the same text. It works on the linked object alone and never triggers a load during an insert.

The fill also begins by releasing a stale parent, and that order matters. If someone links a parent and then clears WORKORDER_BASE_ID on the row, the recorded value is "1001" and the row's value is null, so the parent is let go and the insert is refused as before. Without that step the cleared value would be quietly restored. After a successful fill the recorded key is taken again, so that later changes to the newly filled parts are noticed as well.

For the comparisons I put the parts into object arrays in a fixed order. OPERATION_SEQ_NO and PIECE_NO are nullable values, and boxing an empty one yields null, so one null test and object.Equals cover text and numbers alike without repeating seven comparisons in two places. Text is compared exactly; a difference in case or padding therefore counts as a disagreement, which in the fill only means that nothing is copied.

All writes to _ParentREQ go through LinkParent, so the recorded key is never missing while a parent is held. Assigning null still just empties the link, and the next read with a complete key loads again. The constructor that takes a requirement needs no new code, because it already assigns through the property. Requirements also create these rows from a bare connection for their specs; those rows start with no link, so none of this touches them until a parent is assigned or loaded. I am assuming the key properties on the base class accept assignment in the same types the requirement exposes, which is probably so given that the constructor passes them straight across, but it should be confirmed by a build.

Tests should pin down the reload after PIECE_NO goes from 1 to 2, the null result after a part is cleared, and that an unsaved parent survives when row and parent receive the same late key part. On the write side they should cover the fill on assignment, the late "1001" before an insert, the refusal when "1002" meets "1001", and that a row with a complete key keeps every part when a different parent is assigned.

@@ -1,9 +1,10 @@
 /*
  * Wraps a REQUIREMENT_BINARY row and links it to its parent REQUIREMENT through seven key fields,
  * and exposes the BITS byte column as text. The parent is loaded on first read once every key part
- * is set, and then cached. The REQUIREMENT constructor copies the parent's key, passes "D" as the
- * last base argument and stores the parent directly. Before an insert, each key field and BITS
- * must be set, and BITS_LENGTH is then recomputed from BITS.
+ * is set, and then cached until the row's key moves away from it. The REQUIREMENT constructor
+ * copies the parent's key, passes "D" as the last base argument and links the parent. Key parts the
+ * row lacks are taken from an agreeing parent, both when it is assigned and before an insert. After
+ * that, each key field and BITS must be set, and BITS_LENGTH is then recomputed from BITS.
  */
 using System;
 using System.Data;
@@ -21,16 +22,22 @@
 	{
 		#region properties
 		/// <summary>
-		/// Cached parent, filled either by the getter's load or by the REQUIREMENT constructor.
+		/// Cached parent, filled by the getter's load or by assignment. Written only by LinkParent.
 		/// </summary>
 		private REQUIREMENT _ParentREQ;
 		/// <summary>
+		/// This row's key as it stood when _ParentREQ was linked, or null without a parent.
+		/// </summary>
+		private object[] _LinkedKey;
+		/// <summary>
 		/// Gets or sets the ParentREQ
 		/// </summary>
 		public REQUIREMENT ParentREQ
 		{
 			get
 			{
+				// A parent that no longer belongs to the current key must not be returned.
+				ReleaseStaleParent();
 				// The string key parts are only checked against null, so empty strings pass. If
 				// any part is missing and nothing is cached, the getter returns null.
 				if (_ParentREQ == null
@@ -43,12 +50,16 @@
 					&& PIECE_NO.HasValue
 					)
 				{
-					_ParentREQ = new REQUIREMENT(this.Database)
-						.Load(WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, OPERATION_SEQ_NO, PIECE_NO);
+					LinkParent(new REQUIREMENT(this.Database)
+						.Load(WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, OPERATION_SEQ_NO, PIECE_NO));
 				}
 				return _ParentREQ;
 			}
-			set { _ParentREQ = value; }
+			set
+			{
+				LinkParent(value);
+				FillKeyFromParent();
+			}
 		}
 		/// <summary>
 		/// Gets or sets the BITS as text
@@ -86,7 +97,7 @@
 		public REQUIREMENT_BINARY(DatabaseConnection db) : base(db, null, null, null, null, null, null, null, null) { }
 		/// <summary>
 		/// Builds a child row keyed like req, so no separate key assignment is needed before
-		/// saving.
+		/// saving. Key parts that req only receives later are taken over before the insert.
 		/// </summary>
 		public REQUIREMENT_BINARY(REQUIREMENT req) : base(req.Database,
 			req.WORKORDER_TYPE,
@@ -111,9 +122,82 @@
 			_DataElementState = state;
 		}
 		#endregion
+		#region private methods
+		/// <summary>
+		/// This row's key parts, in the same order as GetParentKey. A missing part is null.
+		/// </summary>
+		private object[] GetRowKey()
+		{
+			return new object[] { WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID,
+				WORKORDER_SUB_ID, OPERATION_SEQ_NO, PIECE_NO };
+		}
+		/// <summary>
+		/// The linked parent's current key parts. Only valid while a parent is linked.
+		/// </summary>
+		private object[] GetParentKey()
+		{
+			return new object[] { _ParentREQ.WORKORDER_TYPE, _ParentREQ.WORKORDER_BASE_ID, _ParentREQ.WORKORDER_LOT_ID,
+				_ParentREQ.WORKORDER_SPLIT_ID, _ParentREQ.WORKORDER_SUB_ID, _ParentREQ.OPERATION_SEQ_NO, _ParentREQ.PIECE_NO };
+		}
+		private void LinkParent(REQUIREMENT parent)
+		{
+			_ParentREQ = parent;
+			_LinkedKey = parent == null ? null : GetRowKey();
+		}
+		/// <summary>
+		/// Drops the parent if a key part of this row has changed since linking and does not match
+		/// the parent's current value either.
+		/// </summary>
+		private void ReleaseStaleParent()
+		{
+			if (_ParentREQ == null)
+				return;
+			object[] rowKey = GetRowKey();
+			object[] parentKey = GetParentKey();
+			for (int i = 0; i < rowKey.Length; i++)
+			{
+				// An unsaved parent may still lack this part, which says nothing about the link.
+				if (_LinkedKey[i] == null && parentKey[i] == null)
+					continue;
+				if (!object.Equals(rowKey[i], _LinkedKey[i]) && !object.Equals(rowKey[i], parentKey[i]))
+				{
+					LinkParent(null);
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Takes over the key parts this row lacks. Parts already set are never overwritten.
+		/// </summary>
+		private void FillKeyFromParent()
+		{
+			ReleaseStaleParent();
+			if (_ParentREQ == null)
+				return;
+			// If any part disagrees, filling the gaps would mix the keys of two requirements.
+			object[] rowKey = GetRowKey();
+			object[] parentKey = GetParentKey();
+			for (int i = 0; i < rowKey.Length; i++)
+			{
+				if (rowKey[i] != null && parentKey[i] != null && !object.Equals(rowKey[i], parentKey[i]))
+					return;
+			}
+			if (WORKORDER_TYPE == null) WORKORDER_TYPE = _ParentREQ.WORKORDER_TYPE;
+			if (WORKORDER_BASE_ID == null) WORKORDER_BASE_ID = _ParentREQ.WORKORDER_BASE_ID;
+			if (WORKORDER_LOT_ID == null) WORKORDER_LOT_ID = _ParentREQ.WORKORDER_LOT_ID;
+			if (WORKORDER_SPLIT_ID == null) WORKORDER_SPLIT_ID = _ParentREQ.WORKORDER_SPLIT_ID;
+			if (WORKORDER_SUB_ID == null) WORKORDER_SUB_ID = _ParentREQ.WORKORDER_SUB_ID;
+			if (OPERATION_SEQ_NO == null) OPERATION_SEQ_NO = _ParentREQ.OPERATION_SEQ_NO;
+			if (PIECE_NO == null) PIECE_NO = _ParentREQ.PIECE_NO;
+			_LinkedKey = GetRowKey();
+		}
+		#endregion
 		#region event handlers
 		protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
 		{
+			// The parent may have received its key after it was linked to this row.
+			FillKeyFromParent();
+
 			// Each check throws before anything is written, so a row with a missing key part or no
 			// BITS is never inserted.
 			if (this.WORKORDER_TYPE == null) throw new Exception("WORKORDER_TYPE is a required field");
